The results panel redraw fails on any message containing "βₐₛ :" whose value cannot be read. Examples are a message with no '%', a '%' earlier than where the number should start, or text that is not a number in the current culture. One such message should keep its normal level colour, and the rest of the output should still show. Today it breaks the whole redraw.

UpdateOutputArea clears txtResult and txtWarningErrors and then builds one paragraph per message. For any message containing "βₐₛ :" it assumes a fixed shape. It takes the substring from character 8 to the first '%' in the whole message and passes it to double.Parse. If the value is above 100, the paragraph turns red. Nothing checks that shape first. When the message has no '%', IndexOf returns -1 and the requested length is negative, so Substring throws ArgumentOutOfRangeException. The same happens when a '%' sits before character 8. When the '%' is exactly at character 8, the substring is empty and double.Parse throws FormatException. It also throws when the digits use a decimal separator the current culture does not accept. In every case the exception leaves the loop after both boxes were cleared, so the output is left half drawn. It then probably propagates into whichever handler triggered the redraw.

I want the βₐₛ check to be a tolerant read. I will move the extraction into a small private helper that returns false instead of throwing. It returns false when the message is no longer than 8 characters, when no '%' appears at or after character 8, or when double.TryParse rejects the text between. The call site then only turns the paragraph red when the read succeeds and the value exceeds 100. Otherwise the paragraph keeps the colour StringColorManagement gave it. The later 1135/1136 overrides still apply as before. I considered wrapping the existing expression in a try/catch with an empty handler, which BuildInfoMenu already does for diagnostics. Here, though, the failure modes are few and known, and explicit checks say exactly what is tolerated without hiding unrelated faults.

Searching for '%' from character 8 onward differs from the current search over the whole string only when a '%' occurs before character 8. Every such case throws today, so no message that currently parses gets a different result. double.TryParse without a culture argument uses the current culture and the same number styles as double.Parse, so well-formed values parse exactly as before. The start position of 8 stays as it is, because moving it would change which characters valid messages are read from. The explanatory comment above the check must now say the search starts from character 8. The comment about culture must say that a value the culture rejects is skipped rather than fatal.

Here are examples. Take a message reading "βₐₛ :   105.3%", assuming a '.' decimal culture. Today the text from 8 to the '%' parses to 105.3, and the paragraph turns red; the new code reads the same 105.3 and gives the same red. Now take a "βₐₛ :" message with no '%' at all. Today IndexOf gives -1, Substring receives a length of -9, and the redraw aborts; with the new code the helper returns false, the paragraph keeps its level colour, and the remaining messages are still added.

A test should pin down four cases: a value above 100 turns red, a value of 100 or less does not, and both the missing '%' and the '%'-at-character-8 messages produce a paragraph without throwing. A message with a value the current culture rejects should also produce a paragraph without throwing.

@@ -420,14 +420,13 @@
                     //colors
                     StringColorManagement(pg, message);
                     // For messages containing "βₐₛ :", the number is read from character 8 up to
-                    // the first '%'. If those characters read "105.3", the value parses to 105.3,
-                    // which is above 100, so the paragraph turns red.
+                    // the first '%' at or after it. If those characters read "105.3", the value
+                    // parses to 105.3, which is above 100, so the paragraph turns red.
                     if (message.GetMessage().Contains("βₐₛ :"))
                     {
-                        int index = 8;
-                        // double.Parse uses the current culture, so the decimal separator in the
-                        // message has to match it.
-                        if (double.Parse(message.GetMessage().Substring(index, message.GetMessage().IndexOf("%") - index)) > 100) // evaluating beta_as
+                        // The value is parsed in the current culture. A message whose value cannot
+                        // be read keeps its level colour instead of aborting the redraw.
+                        if (TryReadBetaAs(message.GetMessage(), out double betaAs) && betaAs > 100) // evaluating beta_as
                         {
                             pg.Foreground = System.Windows.Media.Brushes.Red;
                         }
@@ -485,6 +484,27 @@
         }
 
         /// <summary>
+        /// Reads the βₐₛ percentage from character 8 up to the first '%' at or after it. Returns
+        /// false, leaving value at 0, when the text is too short, has no such '%', or the characters
+        /// between do not parse as a number in the current culture.
+        /// </summary>
+        private bool TryReadBetaAs(string text, out double value)
+        {
+            value = 0;
+            int index = 8;
+            if (text.Length <= index)
+            {
+                return false;
+            }
+            int percent = text.IndexOf("%", index);
+            if (percent < 0)
+            {
+                return false;
+            }
+            return double.TryParse(text.Substring(index, percent - index), out value);
+        }
+
+        /// <summary>
         /// While loading is set this returns at once, so changes made while it is set neither copy
         /// input nor start a calculation.
         /// </summary>
